The waveform averaging state always starts with a time-average count of 1, so a measurement that is normally run with time averaging has to have the count set by hand after every preset. Let the code that creates this state choose the starting count, used as both the default and the initial value. A count below 1 should be rejected with a clear argument error. Where hardware vector averaging is unavailable the count must still start at 1, because the control is disabled there. Existing ways of creating the state must keep starting at 1.

The time-average parameter gets its starting point in Initialize, which writes the literal 1 into both DefaultValue and Value of _hwAveraging. Initialize takes no arguments, and neither public constructor offers a way to say anything about the count. A measurement that wants to begin with, say, 16 time averages has to reach into the parameter afterwards. If it sets only Value, the default is still 1, so a return to defaults probably loses the choice.

The natural place for the choice is construction, because that is where both numbers are written. I add a four-argument constructor that takes the starting count after isHwAvgAvail, and the three-argument one forwards to it with 1. The two-argument constructor already forwards to the three-argument one with false, so it needs no change. All construction still runs through a single body that calls Initialize once.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would change the signature of a public constructor, and anything already compiled against it would need rebuilding. It also keeps the current overloads exactly as callers know them. The waveform measurement creates this class while adding it to its factory manager, and that call must carry on compiling and must still get a count of 1.

A settable property is the other obvious route, but it would act after Initialize has finished. It would then have to write the default and the value again and repeat the availability decision. Passing the count in means the parameter is set up once, with the right number, before anyone can look at it.

Availability is the case that needs care. Initialize sets _hwAveraging.Enabled from IFPathStateHelpers.IsHWVectorAverageAvailable. If that is false and I still store 16, the user faces a disabled control showing 16 with no way to bring it down from there. So the requested count applies only when the helper reports that averaging is available, and otherwise the parameter starts at 1 as it does now. I treat this as a fallback and not as an error, since the caller's request is reasonable and only the present IF path stands in its way.

That makes three decisions resting on the same property: the count, the enabled state and the choice of disabled message. I read it once into a local and use that for all three, so they cannot disagree within one construction. The selection of the message itself stays as it is, including the generic text being chosen when averaging is available. The decision is taken once, during Initialize, just as Enabled is today; a count that fell back to 1 does not rise by itself if the IF path changes later, and the constructor's documentation says that the count depends on availability.

A count of 0 or a negative number has no meaning as a number of averages, so the new constructor throws ArgumentOutOfRangeException for anything below 1. I do not quietly raise it to 1, because such a value is a mistake in the calling code and hiding it would make it harder to find. The check runs after the base constructor, since C# runs the base call first, but before this class stores or initializes anything. I set no upper limit here. The parameter probably has its own maximum, and that should be checked before a caller passes a very large count. The parameter accepts integer literals today, so an int should fit its type, though that is also worth confirming.

Some concrete values: today, constructing with isHwAvgAvail true gives DefaultValue 1 and Value 1 whatever the IF path reports. With the new constructor and a count of 16, both become 16 when vector averaging is available and both stay 1 when it is not. With a count of 0 the constructor throws. The three-argument form with true forwards 1, so both numbers are 1 in either case, the same as before.

Tests should pin down that the two older constructors leave both numbers at 1, that a count of 16 reaches both DefaultValue and Value when averaging is available, that the same request yields 1 with the parameter disabled when it is not, and that 0 throws while 1 is accepted. The comment at the top of the file also has to change, since it says both constructors end in the three-argument one, which stops being true.

@@ -1,9 +1,11 @@
 /*
- * Sets up averaging state for the waveform measurement on top of AverageStateFactory. Both
- * constructors end in the three-argument one, which lets the base constructor finish and then
- * calls Initialize. Initialize makes RMS the average-type default and adds an average-type-auto
- * flag. It also labels and defaults the hardware time-averaging parameter, enables it from the IF
- * path helper, chooses its disabled message, and binds the auto flag's SCPI command.
+ * Sets up averaging state for the waveform measurement on top of AverageStateFactory. All
+ * constructors end in the four-argument one, which lets the base constructor finish, checks the
+ * requested time-average count and then calls Initialize. Initialize makes RMS the average-type
+ * default and adds an average-type-auto flag. It also labels the hardware time-averaging
+ * parameter, starts it at the requested count (or at 1 when the IF path helper reports it as
+ * unavailable), enables it from the same helper, chooses its disabled message, and binds the
+ * auto flag's SCPI command.
  */
 namespace BriroDor.Measurements.Waveform {
 	using System;
@@ -15,6 +17,9 @@
 
 	[DesignerCategory("")]
 	public class StateFactoryAverage : AverageStateFactory {
+		// Smallest time-average count; also the starting count when the caller does not choose one.
+		private const int MinTimeAvgNumber = 1;
+
 		IDataDictionary m_data = null;
 		IBooleanParameter m_averageTypeAuto = null;
 
@@ -23,11 +28,25 @@
 		/// </summary>
 		public StateFactoryAverage( IDataDictionary data, string measNode ) : this( data, measNode, false )  {
 		}
-		public StateFactoryAverage( IDataDictionary data, string measNode, bool isHwAvgAvail ) : base( data, measNode, isHwAvgAvail, null )  {
+		/// <summary>
+		/// Starts the time-average count at 1.
+		/// </summary>
+		public StateFactoryAverage( IDataDictionary data, string measNode, bool isHwAvgAvail ) : this( data, measNode, isHwAvgAvail, MinTimeAvgNumber )  {
+		}
+		/// <summary>
+		/// Starts the time-average count, both default and value, at defaultTimeAvgNumber.
+		/// The count starts at 1 instead when hardware vector averaging is not available
+		/// at construction.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">defaultTimeAvgNumber is below 1.</exception>
+		public StateFactoryAverage( IDataDictionary data, string measNode, bool isHwAvgAvail, int defaultTimeAvgNumber ) : base( data, measNode, isHwAvgAvail, null )  {
+			if ( defaultTimeAvgNumber < MinTimeAvgNumber ) {
+				throw new ArgumentOutOfRangeException( "defaultTimeAvgNumber", defaultTimeAvgNumber, "The time-average count must be at least 1." );
+			}
 			m_data = data;
-			this.Initialize();
+			this.Initialize( defaultTimeAvgNumber );
 		}
-		private void Initialize() {
+		private void Initialize( int defaultTimeAvgNumber ) {
 			// Setup Defaults
 			this._averageType.DefaultValue = AverageStateFactory.AverageType.Rms;
 			this._averageType.Value = this._averageType.DefaultValue;
@@ -40,18 +59,22 @@
 
 		   	this._averageNumber.DisplayName = "Avg/Hold Number";
 
-			this._hwAveraging.DefaultValue = 1;
-			this._hwAveraging.Value = 1;
+			// The parameter is disabled when vector averaging is unavailable, so the user could not
+			// lower a larger count there; the requested count applies only when it is available.
+			bool isTimeAvgAvailable = IFPathStateHelpers.IsHWVectorAverageAvailable;
+			int startingTimeAvgNumber = isTimeAvgAvailable ? defaultTimeAvgNumber : MinTimeAvgNumber;
+			this._hwAveraging.DefaultValue = startingTimeAvgNumber;
+			this._hwAveraging.Value = startingTimeAvgNumber;
 			this._hwAveraging.DisplayName = "Time Avg Number";
 			this._hwAveraging.StepProvider = StepFactory.PPD( SequenceTypeEnum.ThreePPD );
             this._hwAveraging.RpgProvider = StepFactory.Fixed(1);
 
-			this._hwAveraging.Enabled = IFPathStateHelpers.IsHWVectorAverageAvailable;
+			this._hwAveraging.Enabled = isTimeAvgAvailable;
 			var disabledErrorMsg = IFPathStateHelpers.GetErrorMsg_NotAvailableWithIFPath10and25MHz();
 			// When hardware vector averaging is available, the IF-path message is replaced by the
 			// generic not-available-in-current-config message; both the value and auto parameters
 			// then share whichever message was chosen.
-			if ( IFPathStateHelpers.IsHWVectorAverageAvailable ) {
+			if ( isTimeAvgAvailable ) {
 				disabledErrorMsg = ApplicationResourceHelper.GetMessage( BriroDor.Application.ResourceCatalog.files.Common.CommonResources.ErrMsgNotAvailableInCurrentConfig );
 			}
 			this._hwAveraging.DisabledErrorMessage = disabledErrorMsg;
